The schema.org breadcrumb list for a page stops at the page's nearest ancestor, so the page itself never appears in it. Sites whose visible breadcrumb ends with the page being viewed cannot publish structured data that matches. Let callers ask for the list to end with the current page, under the same published and content type conditions that its ancestors must meet. Callers who do not ask must get exactly what they get today. A page with no qualifying ancestors, the root included, should still yield no list, even when the current page is asked for.

GetSchemaOrgBreadcrumbs takes a root, a request context and a current node, and gives back the trail of ancestors between them. The current node is only a starting point. The loop in GetParentList assigns parenItem.Parent to parenItem inside its own condition, before the body runs, so the first node tested is already the parent. That is deliberate, but nothing in the signature lets a caller say that the page itself belongs at the end.

This matters because many breadcrumb designs finish with the page being viewed. A site with that design shows one entry more than its structured data declares. A caller could append the missing entry to the returned ItemList, but would then have to work out the next position, the canonical URL and the right name, and also decide whether the node qualifies. All of that is this class's job, and repeating it in templates invites drift.

I want the choice to be explicit and off unless requested. Adding the current page for everyone would change the markup of every site that already uses the three-argument method. So that method keeps its signature and forwards to a new overload with includeCurrentNode set to false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the present one would fail until rebuilt. A separate overload avoids that. Forwarding is also safe when rootNode is null, since an extension method call does not dereference its receiver, and the null check now sits at the top of the longer overload.

The obvious place to add the node is the walk itself, by starting one step earlier. I decide against it. The while condition compares parenItem with rootNode before moving up, so a walk that begins at the root does nothing, and testing the node before moving would mean reshaping both the condition and the stopping rule. The walk is right for ancestors. It is simpler to let it finish and then put currentNode at the end of the list it returns.

The end is the correct place because GetParentList inserts each ancestor at index 0, which leaves the list root-first with the nearest ancestor last. A plain Add therefore puts the page directly after its parent, or after the nearest ancestor that qualifies. The numbering and the URLs need no special case, because the page is just one more entry in the same list by the time the ItemList is built.

The page has to meet the conditions its ancestors meet: state Publish, and a content type of CmsPage, Link, HtmlPage or Action. Today those tests are written into the loop body as an if and a switch whose failing branches use continue, so they cannot be applied to anything else. Copying them for one more node would leave two lists of content types to keep in step. I move them into a private IsBreadcrumbNode that returns true or false, and the loop skips a node when it returns false. The four types and the order of the two tests stay as they are, so the ancestors chosen are the same.

Take C under B under A under root R, all published pages. Today the call with C as the current node gives R, A, B in positions 1 to 3. The three-argument call still gives that. With includeCurrentNode true the list becomes R, A, B, C, and C takes position 4. If C is still a draft, the same request gives R, A, B, because a page that is not published should not be advertised in structured data, not even on its own preview.

The root needs a decision. When currentNode is R, the ancestor list is empty and the method returns null. I keep that check ahead of the new step, so asking for the current page on R still returns null instead of a list holding only R. A trail that names nothing but the page it stands on tells a reader nothing. The same holds for a page whose ancestors are all filtered out. The comment above that check gains a few words, since someone passing true could reasonably expect one entry there.

One behaviour carries over to the current page. The content type is read through ContentType.Value, which probably throws if a published node has no type set. That is already so for ancestors, and with the new option it applies to the page as well. I leave it alone, because quietly skipping such nodes would change what existing callers get. An unpublished page returns false before its type is read, so drafts do not run into it.

There is no risk of the page appearing twice in a normal tree. The walk only collects nodes above currentNode, and the page is added once afterwards. The list being extended is the fresh one that GetParentList creates on each call, so adding to it touches nothing shared.

Tests should pin both sides. The three-argument call and the overload with false should give the same entries for C, and the overload with true should add exactly one more, with the next position. A page directly under R should go from one entry to two. An unpublished current page, and a published one of some other content type, should leave only the ancestors. The root should give null with either value, as should a null root or current node. The descriptions at the top of the file and on the original method also need a word on the new choice, so that readers know which form leaves the page out.

@@ -1,7 +1,8 @@
 /*
  * Builds a schema.org BreadcrumbList for a node by walking from its parent up to the given root.
  * It keeps only published ancestors whose content type is page, link, HTML page or action, and
- * emits them root-first with 1-based positions and canonical URLs.
+ * emits them root-first with 1-based positions and canonical URLs. On request the node itself
+ * closes the list, provided that it passes the same state and content type checks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,27 @@
     public static class SchemaOrgBreadcrumbsExtensions
     {
         /// <summary>
-        /// Gets the schema org breadcrumbs.
+        /// Gets the schema org breadcrumbs for the ancestors of the current node, without the
+        /// current node itself.
         /// </summary>
         /// <param name="rootNode">The root node.</param>
         /// <param name="requestContext">The request context.</param>
         /// <param name="currentNode">The current node.</param>
         /// <returns>ItemList.</returns>
         public static ItemList GetSchemaOrgBreadcrumbs(this SiteNode rootNode, CmsRequestContext requestContext, SiteNode currentNode)
+        {
+            return rootNode.GetSchemaOrgBreadcrumbs(requestContext, currentNode, false);
+        }
+
+        /// <summary>
+        /// Gets the schema org breadcrumbs, optionally ending with the current node itself.
+        /// </summary>
+        /// <param name="rootNode">The root node.</param>
+        /// <param name="requestContext">The request context.</param>
+        /// <param name="currentNode">The current node.</param>
+        /// <param name="includeCurrentNode">if set to <c>true</c> a qualifying current node is the last item.</param>
+        /// <returns>ItemList, or null when the current node has no qualifying ancestors.</returns>
+        public static ItemList GetSchemaOrgBreadcrumbs(this SiteNode rootNode, CmsRequestContext requestContext, SiteNode currentNode, bool includeCurrentNode)
         {
             if (rootNode == null || currentNode == null)
             {
@@ -30,10 +45,16 @@
 
             var itemlist = GetParentList(currentNode, rootNode);
             // When there are no qualifying ancestors, including when currentNode is the root
-            // itself, no breadcrumb list is returned at all.
+            // itself, no breadcrumb list is returned at all, even if includeCurrentNode is set.
             if (itemlist.IsEmpty())
             {
                 return null;
+            }
+
+            // The list is root-first, so currentNode belongs at the end, after its ancestors.
+            if (includeCurrentNode && IsBreadcrumbNode(currentNode))
+            {
+                itemlist.Add(currentNode);
             }
 
             var siteMap = new ItemList()
@@ -74,20 +95,9 @@
             // for C under B under A under root R, all published pages, the loop visits B, A and R.
             while (((object)parenItem != rootNode) && (parenItem = parenItem != null ? parenItem.Parent : null) != null)
             {
-                if (parenItem.State != eNodeState.Publish)
+                if (!IsBreadcrumbNode(parenItem))
                 {
                     continue;
-                }
-
-                switch (parenItem.ContentType.Value)
-                {
-                    case eNodeContentType.CmsPage:
-                    case eNodeContentType.Link:
-                    case eNodeContentType.HtmlPage:
-                    case eNodeContentType.Action:
-                        break;
-                    default:
-                        continue;
                 }
 
                 // Inserting at the front turns the upward walk B, A, R into the order R, A, B.
@@ -96,5 +106,26 @@
 
             return ret;
         }
+
+        // A node may appear in the breadcrumbs when it is published and has one of the content
+        // types below. Ancestors and the current node are held to the same conditions.
+        private static bool IsBreadcrumbNode(SiteNode node)
+        {
+            if (node.State != eNodeState.Publish)
+            {
+                return false;
+            }
+
+            switch (node.ContentType.Value)
+            {
+                case eNodeContentType.CmsPage:
+                case eNodeContentType.Link:
+                case eNodeContentType.HtmlPage:
+                case eNodeContentType.Action:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
